The GUI data tests only walk the happy path. The paging test counts collection resets but never checks that they really are resets. After the narrowest filter it never checks the row count. Nothing covers a filter that matches no rows. The settings tests never import an unchanged export. The customer XML round trip checks only names and city, so losing PESEL, document number or street would pass unnoticed. Its temporary file is also left behind when an assertion fails first. Widen the coverage to these cases without loosening any existing check.

The paging test builds a `VirtualizingCollection<CustomerView>` over 150 imported customers. It filters, re-sorts and filters again, and it counts `CollectionChanged` events in an `int resets`. The count proves that three notifications arrived. The comment says each one is a reset, but a counter cannot show that. A collection that sent Add or Replace notifications while it patched pages in place would still pass. I want to record `e.Action` in a list and compare it with three `NotifyCollectionChangedAction.Reset` values. That keeps the old check, since the list must still have exactly three entries, and it also pins the kind. It needs `System.Collections.Specialized`, which the file does not import yet.

The same test narrows to "Strona 14%" and then checks only the first and last names. If the collection reported the wrong `Count` after the second `Where`, `items.Last()` could still land on "Strona 140" only by chance. More likely it would fail in some confusing way. The comment already says the pattern matches 140 to 149, so `Assert.Equal(10, items.Count)` follows directly from the data and makes the filtered size explicit.

No test covers a filter that matches nothing. A paging collection can easily go wrong there: a page request with zero rows, an index calculation that divides by page count, or a cached count from the earlier filter. I plan a separate test that imports 30 customers named "Pusta 00" to "Pusta 29". It first applies a pattern that matches none of them, then widens to "Pusta%". On the empty filter I assert `Count` is 0 and use `Assert.Empty`, which enumerates the collection, so both the count path and the enumerator path are exercised. After widening I expect 30 rows, "Pusta 00" first and "Pusta 29" last under the loader's ascending sort, and 30 distinct names, which is the same no-skips-no-repeats check the big test uses. Exactly two Reset actions should arrive, one per `Where`.

The PESELs must not collide with the 150 "7001010" rows or the two customers in the export test. "7102020" plus four digits gives 11 characters, matching the existing scheme. The never-matching pattern should be something no fixture data is likely to start with. I use a Polish phrase in keeping with the other names.

I am keeping this as a new test instead of folding it into the existing one. That one already asserts a precise reset count, so adding more `Where` calls would force me to change the 3. A separate test also names the edge case in its title.

For settings, the existing test exports, changes one value, imports and checks that the value is restored. It never covers the trivial import of an unchanged export. That import should be a no-op. A service that appended rows or reset values to defaults on import would break it, and so would a change of order. I capture `GetSettingList(idCompany)` projected as `Id=Value` before the work, export, deserialize and import the same definitions twice. Then I compare the projection again. Importing twice also pins that repeated imports do not pile up. The temporary file is deleted in a `finally`, so a failure inside does not leave it in the temp folder. The `Id + "=" + Value` projection matches how the existing test compares settings, so I am not assuming anything about the types of `Id` or `Value`.

The customer export test has the XML serialization inline, and deleting its temp file is the very last statement. Any failed assertion before it leaves the file behind. I want a second customer test that reuses the same round trip, so I am moving the write-then-read sequence into a private static helper. The helper serializes to a temp file, reads it back through the same `XmlReader` settings, and deletes the file in a `finally`. Those settings stay exactly as they are, `DtdProcessing.Prohibit` with a null resolver. The helper returns the deserialized list, and the test passes that list to `ImportData` as before.

The helper takes `IEnumerable<Customer>` and calls `ToList()` before serializing. The serializer is constructed for `List<Customer>`, and `GetDataItems<Customer>()` already hands back something the serializer accepted in the old code. Copying into a fresh list guarantees the runtime type is `List<Customer>`, whatever the loader returns. The cost is one small copy.

The rewritten export test keeps every existing assertion: two exported rows, four names with each appearing twice, and every city "Kraków". Right after the round trip I add a check that the names read back equal the names exported. That separates "the XML lost something" from "the import did something odd".

At the end I assert what the current test skips. Sorted PESELs must be "60010112345" twice and "60010154321" twice. Every `DocNumber` must equal "D" plus its PESEL, which is how `NewCustomer` builds it. Every street must be "Długa". Today a serializer that dropped `Pesel` or `DocNumber`, or a nested `Address` that kept `City` but lost `Street`, would pass the test. With these checks it fails.

Take the "Eksport Jan" row as an example. Under the present checks, a round trip that produced a customer with Name "Eksport Jan", City "Kraków" and an empty Pesel satisfies every assertion. Under the new checks the sorted PESEL list would hold an empty string in place of "60010112345", and the equality fails.

The second customer test covers an export of a filtered list that matches nobody. I count all customers through an unfiltered loader first. Then I filter on a name nobody has, round-trip the empty list and import it. I expect the export, the list read back and the filtered reload all to be empty, and the unfiltered count to be unchanged. This pins the serializer's handling of an empty `List<Customer>`, which must come back as an empty list and not null. It also pins `ImportData` accepting an empty list without adding phantom rows.

These tests share the "Gui" collection and its database. The filter test imports "Pusta" rows and the empty export test asserts only relative counts, so neither disturbs the other tests. The "Eksport" and "Strona" filters do not match "Pusta". The settings no-op test leaves values as it found them. Probably nothing outside this class depends on test names, and no public names change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -48,10 +49,11 @@
             IDataViewLoader loader = _customers.GetDataLoader(typeof(CustomerView));
             loader.SetSort(Order.Asc("Name"));
             var items = new VirtualizingCollection<CustomerView>(loader);
-            int resets = 0;
-            // Where, OrderBy and the second Where each raise one reset, hence the 3 expected
-            // below.
-            items.CollectionChanged += (s, e) => resets++;
+            var actions = new List<NotifyCollectionChangedAction>();
+            // Where, OrderBy and the second Where each raise one reset, hence the three Reset
+            // actions expected below. Any other kind of change would mean the collection tried
+            // to patch loaded pages in place instead of dropping them.
+            items.CollectionChanged += (s, e) => actions.Add(e.Action);
 
             items.Where(new List<ICriterion> { Expression.Like("Name", "Strona%") });
 
@@ -66,8 +68,31 @@
             // "Strona 14%" matches only 140–149, so in descending order the first is 149 and the
             // last is 140.
             items.Where(new List<ICriterion> { Expression.Like("Name", "Strona 14%") });
+            Assert.Equal(10, items.Count);
             Assert.Equal(new[] { "Strona 149", "Strona 140" }, new[] { items.First().Name, items.Last().Name });
-            Assert.Equal(3, resets);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, actions);
+        }
+
+        [Fact]
+        public void VirtualizingCollection_with_no_matching_rows_is_empty_and_recovers_when_filter_widens()
+        {
+            // "7102020" plus four digits keeps these PESELs apart from the ones imported above.
+            _customers.ImportData(Enumerable.Range(0, 30).Select(i => NewCustomer("Pusta " + i.ToString("00"), "7102020" + i.ToString("0000"))).ToList());
+            IDataViewLoader loader = _customers.GetDataLoader(typeof(CustomerView));
+            loader.SetSort(Order.Asc("Name"));
+            var items = new VirtualizingCollection<CustomerView>(loader);
+            var actions = new List<NotifyCollectionChangedAction>();
+            items.CollectionChanged += (s, e) => actions.Add(e.Action);
+
+            items.Where(new List<ICriterion> { Expression.Like("Name", "Brak takiego%") });
+            Assert.Equal(0, items.Count);
+            Assert.Empty(items);
+
+            items.Where(new List<ICriterion> { Expression.Like("Name", "Pusta%") });
+            Assert.Equal(30, items.Count);
+            Assert.Equal(new[] { "Pusta 00", "Pusta 29" }, new[] { items.First().Name, items.Last().Name });
+            Assert.Equal(30, items.Select(x => x.Name).Distinct().Count());
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, actions);
         }
 
         [Fact]
@@ -101,26 +126,45 @@
         }
 
         [Fact]
+        public void Settings_import_of_unchanged_export_leaves_every_value_as_it_was()
+        {
+            var service = ServiceLocator.GetService<ISettingsService>();
+            int idCompany = PrincipalHelper.Identity.Company.Id;
+            var before = service.GetSettingList(idCompany).Select(x => x.Id + "=" + x.Value).ToList();
+            string file = Path.GetTempFileName();
+            try
+            {
+                new SettingsSerializer().Serialize(service.GetSettingList(idCompany)).Save(file);
+                List<Setting> definitions;
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    definitions = new SettingsSerializer().Deserialize(stream).ToList();
+                }
+                // Importing the same definitions twice must be as harmless as importing them once.
+                service.ImportData(definitions, idCompany, "test");
+                service.ImportData(definitions, idCompany, "test");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            Assert.Equal(before, service.GetSettingList(idCompany).Select(x => x.Id + "=" + x.Value));
+        }
+
+        [Fact]
         public void Customers_xml_export_of_filtered_list_imports_back()
         {
             _customers.UpdateCustomer(NewCustomer("Eksport Jan", "60010112345"));
             _customers.UpdateCustomer(NewCustomer("Eksport Anna", "60010154321"));
             var criterions = new CustomersFilterModel { Name = "Eksport" }.BuildCriterions();
-            string file = Path.GetTempFileName();
 
             IDataViewLoader loader = _customers.GetDataLoader(typeof(Customer));
             loader.SetFilter(criterions);
             var exported = loader.GetDataItems<Customer>();
-            using (var sw = new StreamWriter(file))
-            {
-                new XmlSerializer(typeof(List<Customer>)).Serialize(sw, exported);
-            }
-
-            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-            {
-                _customers.ImportData((List<Customer>)new XmlSerializer(typeof(List<Customer>)).Deserialize(reader));
-            }
+            var read = RoundTripThroughXml(exported);
+            Assert.Equal(exported.Select(x => x.Name).OrderBy(x => x), read.Select(x => x.Name).OrderBy(x => x));
+            _customers.ImportData(read);
 
             var all = loader.GetDataItems<Customer>();
             Assert.Equal(2, exported.Count);
@@ -128,7 +172,55 @@
             // appears twice. The loader still applies the "Eksport" filter.
             Assert.Equal(new[] { "Eksport Anna", "Eksport Anna", "Eksport Jan", "Eksport Jan" }, all.Select(x => x.Name).OrderBy(x => x));
             Assert.All(all, x => Assert.Equal("Kraków", x.Address.City));
-            File.Delete(file);
+            // PESEL, document number and street must survive the trip through XML too, not only
+            // the name and the city.
+            Assert.Equal(new[] { "60010112345", "60010112345", "60010154321", "60010154321" }, all.Select(x => x.Pesel).OrderBy(x => x));
+            Assert.All(all, x => Assert.Equal("D" + x.Pesel, x.DocNumber));
+            Assert.All(all, x => Assert.Equal("Długa", x.Address.Street));
+        }
+
+        [Fact]
+        public void Customers_xml_export_of_list_with_no_matches_imports_nothing()
+        {
+            IDataViewLoader everyone = _customers.GetDataLoader(typeof(Customer));
+            int before = everyone.GetDataItems<Customer>().Count;
+
+            IDataViewLoader loader = _customers.GetDataLoader(typeof(Customer));
+            loader.SetFilter(new CustomersFilterModel { Name = "Nieobecny" }.BuildCriterions());
+            var exported = loader.GetDataItems<Customer>();
+            var read = RoundTripThroughXml(exported);
+            _customers.ImportData(read);
+
+            Assert.Empty(exported);
+            Assert.Empty(read);
+            Assert.Empty(loader.GetDataItems<Customer>());
+            Assert.Equal(before, everyone.GetDataItems<Customer>().Count);
+        }
+
+        /// <summary>
+        /// Writes the customers to a temporary XML file, reads them back the way an import does
+        /// and removes the file even when reading fails.
+        /// </summary>
+        private static List<Customer> RoundTripThroughXml(IEnumerable<Customer> customers)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var sw = new StreamWriter(file))
+                {
+                    new XmlSerializer(typeof(List<Customer>)).Serialize(sw, customers.ToList());
+                }
+
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    return (List<Customer>)new XmlSerializer(typeof(List<Customer>)).Deserialize(reader);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
